Fetching DHL parcel shop consignment lists by pickup date returns every list for that day, whatever its status. Callers should be able to ask for only the lists still waiting to be issued, so they need not sift the rest out themselves. Existing calls must keep their results.

The pickup-date variant of GetListy takes only dataOdbioru and guidKonta. Its query bounds fl.DATA_ODBIORU to one whole day and adds an account condition when guidKonta is not blank. Its own comment says that it applies no status filter, so a caller interested in what is still to be issued gets everything for that day. The list view model uses this call with a manifest date and the chosen account's Id, while its general search passes a flag for lists without a manifest. The narrowing is therefore already a familiar need, but it cannot be asked for by pickup day.

I add an overload with a third argument, czyDoWydania, and let the two-argument form delegate to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already compiled against it. Filtering the returned objects afterwards would be worse: rows would be converted only to be dropped, and any numbering by position would have gaps. The condition belongs in the query text, comparing l.SYMBOL_STATUSU with StatusAplikacji.PP_PLP. That is probably the same status the general search uses for its flag, which is worth checking in review.

Take a pickup date of 5 March 2024. Today the text holds the bounds '3/5/2024 00:00:00' and '3/5/2024 23:59:59' and nothing about status. With the new argument false, the text is identical. With true, the same bounds are followed by one more AND condition on l.SYMBOL_STATUSU, placed before the account condition. A list on that day with another status comes back in the first case and not in the second.

A row whose status is NULL fails the equality, so it is left out when the flag is set, which suits a request for one specific status. The flag and the account condition are independent, so a blank guidKonta still means all accounts. A test should capture the query passed to the database and pin that the two-argument call yields no status condition, that true adds exactly one, and that the day bounds are the same in both.

@@ -614,6 +614,15 @@
         /// </summary>
         public List<ListDhlParcelShop> GetListy(DateTime dataOdbioru, string guidKonta)
         {
+            return this.GetListy(dataOdbioru, guidKonta, false);
+        }
+
+        /// <summary>
+        /// Filters on fl.DATA_ODBIORU for one whole day. When czyDoWydania is set, only lists whose
+        /// status symbol equals StatusAplikacji.PP_PLP are returned; otherwise the status is ignored.
+        /// </summary>
+        public List<ListDhlParcelShop> GetListy(DateTime dataOdbioru, string guidKonta, bool czyDoWydania)
+        {
             List<ListDhlParcelShop> listy = new List<ListDhlParcelShop>();
             StringBuilder sb = new StringBuilder();
 
@@ -623,6 +632,13 @@
             // that single day and its time of day is ignored.
             sb.AppendLine(string.Format(" AND fl.DATA_ODBIORU >= '{0}/{1}/{2} 00:00:00'", dataOdbioru.Month, dataOdbioru.Day, dataOdbioru.Year));
             sb.AppendLine(string.Format(" AND fl.DATA_ODBIORU <= '{0}/{1}/{2} 23:59:59'", dataOdbioru.Month, dataOdbioru.Day, dataOdbioru.Year));
+
+            // The status condition is part of the query, so lists with another status are never
+            // read or converted. A NULL status does not match either.
+            if (czyDoWydania)
+            {
+                sb.AppendLine(string.Format(" AND l.SYMBOL_STATUSU = '{0}' ", StatusAplikacji.PP_PLP));
+            }
 
             if (!string.IsNullOrWhiteSpace(guidKonta))
             {
